When IDENTITY_SETTINGS is present, the three identity appSettings keys are ignored entirely. Overriding just one choice, such as settings=Cloud, silently puts the others back to the defaults derived from FmaEnv.IsCloud, so operators must repeat the whole configuration in the variable.

Let the string carry a defaults entry. With defaults=AppConfig, every choice the string omits comes from its appSettings key, then from today's default; authentication set in neither place follows the resolved identity provider. defaults=BuiltIn means today's behaviour, which also stays when the entry is absent. Any unknown defaults name should be rejected with an ArgumentException, no longer just logged.

The two ways of configuring identity are mutually exclusive today. The header comment says it plainly: the environment variable goes to Parse, and only when it is absent does ParseFromAppConfig read its three appSettings keys. Parse starts identityProvider from DefaultIdentityProviderPlugin and identitySettingsProvider from DefaultIdentitySettingsProviderPlugin, and nothing in it consults ConfigurationManager. A string that names one choice therefore decides all three.

A concrete case shows the cost. Suppose the process is not in a cloud environment, appSettings holds IdentityProvider=CWS, and the variable is settings=Cloud. Under the present lines identityProvider keeps its starting default, ActiveDirectory, authentication copies it, and only the settings provider becomes Cloud. The configured CWS is lost without any message, although the operator only meant to touch the settings provider.

The obvious remedy is to make Parse always look at appSettings for missing keys. I reject that because it changes what existing strings mean: a deployment with settings=Cloud in the variable and a stale IdentityProvider key in its configuration file would switch identity provider on upgrade. The layering has to be asked for, and the string itself is the natural place to ask, since it already consists of key=value entries and whoever writes it knows whether they want a full or a partial override.

So I add a fourth recognised key, defaults, with two values. AppConfig means that gaps are filled from the appSettings keys, and BuiltIn spells out the current behaviour. BuiltIn is also the starting value, so a string without the entry resolves as it does now. I model the values as a small internal enum, because the other fields are already parsed with a case-insensitive Enum.Parse and this keeps the spelling rules the same: defaults=appconfig works just like identity=cws.

There is a mild naming overlap, since AppConfig is also a member of IdentitySettingsProviderPlugin. The two mean different things: settings=AppConfig selects a plugin, while defaults=AppConfig says where omitted choices come from. They sit under different keys, so the parser cannot confuse them, but a reader might, and the comment on the new enum says so.

The tempting implementation is to call ParseFromAppConfig from Parse and overlay the string on its result. That goes wrong for authentication. Take identity=CWS,defaults=AppConfig with IdentityProvider=ActiveDirectory in appSettings and no IdentityAuthenticationProvider key. ParseFromAppConfig has by then already copied ActiveDirectory into authentication, and the finished object cannot tell an inherited value from an explicit one. The overlay would give CWS for identity and ActiveDirectory for authentication, a pairing nobody configured.

What I need instead is to keep "not specified" distinct until both sources have been considered. Nullable enum values do that. Parse keeps null for each key the string omits, a small reader returns null for an absent or empty appSettings key, and one Resolve step turns the remaining nulls into real values: identity first, then authentication from the resolved identity, then the settings provider. In the case above this gives CWS, CWS and, outside the cloud, Registry. If appSettings does contain IdentityAuthenticationProvider=ActiveDirectory, that explicit choice survives and authentication is ActiveDirectory.

ParseFromAppConfig can then be expressed through the same two helpers. I think this is worth doing rather than leaving its three read-and-parse blocks beside a second copy of the logic, because the rule that authentication follows identity would otherwise exist twice and could drift. Its results stay the same: an empty or missing key still means the default, a name is still parsed ignoring case, and an unknown name still throws from Enum.Parse. C# evaluates arguments left to right, so the keys are still read as identity, authentication, settings, and the same bad key is reported first.

For the first example, settings=Cloud,defaults=AppConfig with IdentityProvider=CWS configured, the present lines send defaults to the unrecognised-field branch, trace an error, and return ActiveDirectory, ActiveDirectory, Cloud. Under the new lines the loop leaves identity null, the appSettings key supplies CWS, authentication finds nothing in either place and follows it, and the result is CWS, CWS, Cloud. The entry may stand anywhere in the string, because the gaps are only filled once the loop has finished.

With AppConfig selected I read only the keys the string leaves out. The null-coalescing operator does not evaluate its right side when the left has a value, so an invalid IdentityProvider in appSettings does no harm when the string supplies identity. That matters in practice: an environment override is a reasonable way to get past a broken configuration file. A bad value in a key that is actually needed still throws, just as it does when the variable is absent.

One existing input does change. A string that already contains a defaults entry is accepted today with nothing but a trace; from now on AppConfig takes effect, and a name such as defaults=Foo throws ArgumentException. I prefer that to falling back quietly, because a misspelt value would otherwise bring back the very surprise this is meant to remove. Numeric text passes through Enum.Parse as it does for the other fields, and I leave that alone for consistency.

There is also a small shift in timing. Parse currently evaluates both built-in defaults before looking at any entry; afterwards they are evaluated in Resolve, and only for choices still missing. A fully specified string no longer consults them at all. That should make no difference to results, assuming FmaEnv.IsCloud does not change in the middle of a parse, which is probably a safe assumption.

The public surface keeps its shape. Parse and ParseFromAppConfig have the same signatures, and the new enum and both helpers are not public. IdentityProvider passes the three string properties of Instance to its plugin lookups, and those still receive the canonical enum names. The comments need attention too: the header has to mention the new entry, the note about omitted keys keeping environment-dependent defaults stops being accurate, and the summary on Parse should explain the fourth key.

Tests should pin down the layering more than the parsing. I would cover a string without defaults while appSettings is populated, to prove that existing strings are untouched; a single override with defaults=AppConfig placed first and then last; the authentication rule both with and without its own appSettings key; an invalid appSettings value that the string overrides; and an unknown defaults name throwing. The existing tests reset Instance to null, so a case that goes through the environment variable can do the same, while most of these can call Parse directly.

@@ -4,8 +4,9 @@
  * environment variable and passes its comma-separated key=value text to Parse. When the variable
  * is absent, it falls back to ParseFromAppConfig, which reads three appSettings keys. Both paths
  * start from defaults that depend on FmaEnv.IsCloud, and the authentication provider follows the
- * identity provider unless it is set on its own. The Instance setter replaces the cached value
- * that later Get calls return.
+ * identity provider unless it is set on its own. A defaults=AppConfig entry in the text makes
+ * Parse read the same appSettings keys for every choice the text leaves out. The Instance setter
+ * replaces the cached value that later Get calls return.
  */
 using System;
 using System.Configuration;
@@ -28,6 +29,8 @@
         internal const string IdentityProviderField = "identity";
         internal const string IdentityAuthenticationProviderField = "authentication";
         internal const string IdentitySettingsProviderField = "settings";
+        // Names the source of the choices that the other fields leave out, see IdentitySettingsDefaults.
+        internal const string IdentityDefaultsField = "defaults";
 
         // AppSetting names for configuring Identity Providers in the application configuration settings.
         internal const string IdentityProvider = "IdentityProvider";
@@ -51,6 +54,23 @@
     }
 
     /// <summary>
+    /// Where IdentitySettings.Parse finds the choices that its string leaves out. This is separate
+    /// from IdentitySettingsProviderPlugin.AppConfig, which selects a settings provider plugin.
+    /// </summary>
+    internal enum IdentitySettingsDefaults
+    {
+        /// <summary>
+        /// Use only the defaults that depend on FmaEnv.IsCloud.
+        /// </summary>
+        BuiltIn,
+
+        /// <summary>
+        /// Use the matching appSettings key, and the built-in default when that key is not set.
+        /// </summary>
+        AppConfig
+    }
+
+    /// <summary>
     /// Holds three plugin choices that cannot change after construction and exposes them as enum
     /// names.
     /// </summary>
@@ -109,41 +129,21 @@
         /// </summary>
         public static IdentitySettings ParseFromAppConfig()
         {
-            // User DefaultIdentityProviderPlugin if setting not set.
-            IdentityProviderPlugin identityProviderPlugin = DefaultIdentityProviderPlugin;
-            string selectedIdentityProvider = ConfigurationManager.AppSettings[IdentitySettingsConstants.IdentityProvider];
-            if (!String.IsNullOrEmpty(selectedIdentityProvider))
-            {
-                // Enum.Parse with ignoreCase true accepts "cws" as CWS; a name that matches no
-                // member throws ArgumentException rather than falling back to the default.
-                identityProviderPlugin = (IdentityProviderPlugin)Enum.Parse(typeof(IdentityProviderPlugin), selectedIdentityProvider, true); 
-            }
-
-            // Default IdentityAuthenticationProvider to the same as selectedIdentityProvider
-            IdentityProviderPlugin identityAuthenticationPlugin = identityProviderPlugin;
-            // Defaults to the already resolved identity provider, so setting only
-            // IdentityProvider=CWS also makes authentication CWS.
-            string selectedIdentityAuthentication = ConfigurationManager.AppSettings[IdentitySettingsConstants.IdentityAuthenticationProvider];
-            if (!String.IsNullOrEmpty(selectedIdentityAuthentication))
-            {
-                identityAuthenticationPlugin = (IdentityProviderPlugin)Enum.Parse(typeof(IdentityProviderPlugin), selectedIdentityAuthentication, true);
-            }
-
-            // The settings provider does not depend on the identity choice; with no key it is
-            // Cloud in cloud environments and Registry otherwise.
-            IdentitySettingsProviderPlugin identitySettingsProviderPlugin = DefaultIdentitySettingsProviderPlugin;
-            string selectedIdentitySettings = ConfigurationManager.AppSettings[IdentitySettingsConstants.IdentitySettingsProvider];
-            if (!String.IsNullOrEmpty(selectedIdentitySettings))
-            {
-                identitySettingsProviderPlugin = (IdentitySettingsProviderPlugin)Enum.Parse(typeof(IdentitySettingsProviderPlugin), selectedIdentitySettings, true);
-            }
-            return new IdentitySettings(identityProviderPlugin, identityAuthenticationPlugin, identitySettingsProviderPlugin);
+            // A key that is absent or empty is passed on as null, and Resolve picks its default.
+            return Resolve(
+                ReadAppSetting<IdentityProviderPlugin>(IdentitySettingsConstants.IdentityProvider),
+                ReadAppSetting<IdentityProviderPlugin>(IdentitySettingsConstants.IdentityAuthenticationProvider),
+                ReadAppSetting<IdentitySettingsProviderPlugin>(IdentitySettingsConstants.IdentitySettingsProvider));
         }
 
         /// <summary>
         /// Parse Identity Settings from a string such that
         /// identity=ActiveDirectory,authentication=ActiveDirectory,settings=AppConfig or
-        /// identity=CWS,authentication=CWS,settings=Cloud
+        /// identity=CWS,authentication=CWS,settings=Cloud.
+        /// Any key may be left out. With defaults=AppConfig, as in settings=Cloud,defaults=AppConfig,
+        /// a missing choice is taken from its appSettings key before the built-in default applies.
+        /// With defaults=BuiltIn, or no defaults entry, appSettings is not read. An authentication
+        /// provider that is set nowhere follows the identity provider.
         /// </summary>
         /// <param name="str">String describing the Identity Settings.</param>
         public static IdentitySettings Parse(string str)
@@ -159,13 +159,15 @@
 
             // Split on ','
             var items = str.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-            // Keys left out of the string keep these environment-dependent defaults.
-            IdentityProviderPlugin identityProvider = DefaultIdentityProviderPlugin;
+            // Keys left out of the string stay null until the loop is done, and are then filled in
+            // from the source that the "defaults" key names.
+            IdentitySettingsDefaults defaults = IdentitySettingsDefaults.BuiltIn;
+            IdentityProviderPlugin? identityProvider = null;
             // Kept as raw text and resolved after the loop, so key order does not matter:
             // "authentication" follows the final identity value, for example
             // "settings=Cloud,identity=CWS" yields CWS for authentication.
             String identityAuthenticationProvider = null;
-            IdentitySettingsProviderPlugin identitySettingsProvider = DefaultIdentitySettingsProviderPlugin;
+            IdentitySettingsProviderPlugin? identitySettingsProvider = null;
             foreach (var keyValueEntry in items)
             {
                 // Entries must have exactly two non-empty parts: "identity=" gives one field and
@@ -190,6 +192,10 @@
                 {
                     identitySettingsProvider = (IdentitySettingsProviderPlugin)Enum.Parse(typeof(IdentitySettingsProviderPlugin), fields[1], true);
                 }
+                else if (fields[0].Equals(IdentitySettingsConstants.IdentityDefaultsField, StringComparison.OrdinalIgnoreCase))
+                {
+                    defaults = (IdentitySettingsDefaults)Enum.Parse(typeof(IdentitySettingsDefaults), fields[1], true);
+                }
                 else
                 {
                     // Unknown keys are traced as errors but otherwise ignored, and parsing
@@ -198,7 +204,7 @@
                 }
             }
 
-            IdentityProviderPlugin identityAuthenticationProviderPlugin = identityProvider;
+            IdentityProviderPlugin? identityAuthenticationProviderPlugin = null;
             // An authentication value is only parsed here, so an invalid one throws only after the
             // whole string has been scanned.
             if (!String.IsNullOrEmpty(identityAuthenticationProvider))
@@ -206,7 +212,51 @@
                 identityAuthenticationProviderPlugin = (IdentityProviderPlugin)Enum.Parse(typeof(IdentityProviderPlugin), identityAuthenticationProvider, true);
             }
 
-            return new IdentitySettings(identityProvider, identityAuthenticationProviderPlugin, identitySettingsProvider);
+            if (defaults == IdentitySettingsDefaults.AppConfig)
+            {
+                // Only the keys that the string leaves out are read, so an invalid appSettings
+                // value does not throw when the string overrides it.
+                identityProvider = identityProvider
+                    ?? ReadAppSetting<IdentityProviderPlugin>(IdentitySettingsConstants.IdentityProvider);
+                identityAuthenticationProviderPlugin = identityAuthenticationProviderPlugin
+                    ?? ReadAppSetting<IdentityProviderPlugin>(IdentitySettingsConstants.IdentityAuthenticationProvider);
+                identitySettingsProvider = identitySettingsProvider
+                    ?? ReadAppSetting<IdentitySettingsProviderPlugin>(IdentitySettingsConstants.IdentitySettingsProvider);
+            }
+
+            return Resolve(identityProvider, identityAuthenticationProviderPlugin, identitySettingsProvider);
+        }
+
+        /// <summary>
+        /// Reads one plugin choice from appSettings; null means the key is absent or empty.
+        /// </summary>
+        private static TPlugin? ReadAppSetting<TPlugin>(string name) where TPlugin : struct
+        {
+            string selected = ConfigurationManager.AppSettings[name];
+            if (String.IsNullOrEmpty(selected))
+            {
+                return null;
+            }
+
+            // Enum.Parse with ignoreCase true accepts "cws" as CWS; a name that matches no
+            // member throws ArgumentException rather than falling back to the default.
+            return (TPlugin)Enum.Parse(typeof(TPlugin), selected, true);
+        }
+
+        /// <summary>
+        /// Builds the settings from choices that may still be missing, where null means not set.
+        /// </summary>
+        private static IdentitySettings Resolve(IdentityProviderPlugin? identityProvider, IdentityProviderPlugin? identityAuthenticationProvider, IdentitySettingsProviderPlugin? identitySettingsProvider)
+        {
+            IdentityProviderPlugin resolvedIdentityProvider = identityProvider ?? DefaultIdentityProviderPlugin;
+
+            // Authentication defaults to the already resolved identity provider, so setting only
+            // the identity provider to CWS also makes authentication CWS. The settings provider
+            // does not depend on the identity choice.
+            return new IdentitySettings(
+                resolvedIdentityProvider,
+                identityAuthenticationProvider ?? resolvedIdentityProvider,
+                identitySettingsProvider ?? DefaultIdentitySettingsProviderPlugin);
         }
 
 
